Building the defaults for a new lot or serial record only works one record at a time. A fill line for a serial-tracked item can need one record per unit, so a caller has to repeat the whole operation, and the same bin, custom field schema, preference, item and warranty lookups run again for every unit.

We want to get defaults for a given number of records of one fill line in one go, with the lookups done once. Zero should give an empty list, and a negative number should be rejected. Asking for a single record must keep giving today's result.

ApplyCompanyRules takes a fill line and returns exactly one DocFillLotOrSerial. On the way it loads the bin, the custom field schema, the DefaultExpiryDays preference and the item, and then the warranty type when the item has one. None of these lookups depends on which record is being built; they depend only on the line and the session. The record itself is just the place where the values end up.

That is fine for one lot, but it fits serial numbers badly, where a line for several units probably needs one record per unit. The only way to get three records today is to call the method three times. With an item that has a warranty type, that means five lookups per call and fifteen in total, all asking the same questions about the same line. The method mixes reading the rules with filling the record, and that mix is what prevents it from producing more than one.

I separate the two halves. A new public method, CreateForLine, takes the line and a count, does every lookup first, and then fills the records in a loop. ApplyCompanyRules keeps its signature and becomes the case of one record, returning the first element of a list built with a count of one. The defaults are therefore written down in a single place, and the single and multiple paths cannot drift apart when a company rule is added later.

The simpler route would be a loop around ApplyCompanyRules. It would be only a few lines long, but it would keep the repeated lookups, which are half of the reason for doing this. Building one record and copying it is the other option, and I like it less: a copy has to know every property of the record, and a shallow one would leave all the records holding the same custom field list. Filling each record from values already loaded avoids both problems.

Independence between the records is the point that needs care. Each pass through the loop creates its own EntityRef for the bin and calls SetupCustomFields again, so that a user typing a custom value into one serial does not change its neighbours. The schema is loaded once and passed to each of those calls. I expect SetupCustomFields to build fresh fields from it each time, but that still has to be checked, because if it handed back objects belonging to the schema the records would share them. The warranty type reference is assigned from the item, just as it is now, so the records of one batch do share that one object. Choosing another warranty by assigning a new reference is safe, and the comment in the loop says so.

Take a preference of 30 and an item whose warranty type gives 365 days. Today one call returns a record that expires 30 days from today with WarrantyDays of 365, and getting three such records takes three calls. Under the new lines, CreateForLine with a count of 3 returns three records with those same values after five lookups, and ApplyCompanyRules still returns one record with them. If the item has no warranty type, or one with an id of zero, the warranty lookup is skipped and both warranty properties are left alone on every record, as happens now for the single one.

The count needs defined edges. A negative count is a mistake by the caller, so it throws ArgumentOutOfRangeException before anything is loaded. Zero is a reasonable request for a line with nothing to fill, and it returns an empty list, also before any lookup, so such a line does not even need a valid default bin. I keep the warranty condition in a boolean and do not test the loaded warranty type for null in the loop. A warranty type that fails to load then still surfaces as an error when its Days are read, where a null test would quietly produce records without a warranty.

For existing callers nothing has to change. Other parts of the program construct this service from a session and call PrepareListForDisplay on it, and neither the constructor nor that method is involved. One small difference lies inside ApplyCompanyRules: the bin name is now read after the other lookups, so a missing bin fails slightly later, though with the same exception. The comment at the top of the file and the one on the method both describe a single record, so they need to mention the new entry point.

A test should pin down that a count of 3 gives three distinct records with equal bin, expiry and warranty values, and that changing a custom field or the bin reference of one leaves the other two untouched. It should also compare a single record from ApplyCompanyRules with the one element from a count of 1, and cover zero, a negative count, and an item without a warranty type.

@@ -2,8 +2,9 @@
  * Service for document lot or serial records in tblItemLotNumbers that builds a new record's
  * defaults and adjusts quantities for display. ApplyCompanyRules fills a fresh record from a fill
  * line: the line's default bin, the lot or serial custom field set, an expiry date pushed forward
- * by the company's DefaultExpiryDays preference, and the item's warranty type and days. Delete and
- * Save throw NotImplementedException.
+ * by the company's DefaultExpiryDays preference, and the item's warranty type and days.
+ * CreateForLine does the same for several records of one fill line at once. Delete and Save
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,37 @@
         }
 
         /// <summary>
-        /// Each lookup opens its own service on the same session. The bin and the item are loaded
-        /// by the ids on the line, so the line must carry a DefaultBinId and a non-null ItemRef.
+        /// Builds the defaults for a single record. See CreateForLine for what the line must carry.
         /// </summary>
         public DocFillLotOrSerial ApplyCompanyRules(FillLineItem line)
         {
-            DocFillLotOrSerial result = new DocFillLotOrSerial();
+            return CreateForLine(line, 1)[0];
+        }
+
+        /// <summary>
+        /// Builds the defaults for the given number of records of one fill line, for example one
+        /// per unit of a serial-tracked item. A count of 0 gives an empty list without any lookup.
+        /// Each lookup opens its own service on the same session and runs once, whatever the count.
+        /// The bin and the item are loaded by the ids on the line, so the line must carry a
+        /// DefaultBinId and a non-null ItemRef.
+        /// </summary>
+        public List<DocFillLotOrSerial> CreateForLine(FillLineItem line, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<DocFillLotOrSerial> results = new List<DocFillLotOrSerial>();
+            if (count == 0)
+                return results;
 
             // bin
             Bin bin = new BinService(AppSession).Load(line.DefaultBinId);
-            result.BinRef = new EntityRef { Id = line.DefaultBinId, Name = bin.Name };
 
             //custom fields
             CustomFieldDataService srv = new CustomFieldDataService(AppSession);
             // The same table name is used to load the schema and to build the custom field list,
-            // so the new record gets the empty custom fields of the lot or serial master.
+            // so each new record gets the empty custom fields of the lot or serial master.
             var schema = srv.LoadCustomFieldSchema(false, "tblItem_LotSer");
-            result.CustomFields = srv.SetupCustomFields("tblItem_LotSer", schema, false);
 
             // expiration date
             CompanyPrefService prefSrv = new CompanyPrefService(AppSession);
@@ -53,21 +68,37 @@
             // without a cast. Example: with a preference of 30, the expiry becomes today plus 30
             // days; with no preference, it stays today.
             dynamic expiryDays = prefSrv.GetPrefValue("DefaultExpiryDays", typeof(Int32), 0);
-            result.ExpirationDate = result.ExpirationDate.AddDays(expiryDays);
 
             // set default warranty type & days - based on item
             ItemHasQuantityService iService = new ItemHasQuantityService(AppSession);
             ItemHasQuantity item = iService.Load(line.ItemRef.Id);
             // The warranty is copied only when the item has a warranty type with a nonzero id.
             // Otherwise WarrantyTypeRef is left unset and WarrantyDays stays 0.
-            if (item.WarrantyTypeRef != null && item.WarrantyTypeRef.Id != 0)
+            bool hasWarranty = item.WarrantyTypeRef != null && item.WarrantyTypeRef.Id != 0;
+            WarrantyType wType = null;
+            if (hasWarranty)
             {
                 WarrantyTypeService wService = new WarrantyTypeService(AppSession);
-                WarrantyType wType = wService.Load(item.WarrantyTypeRef.Id);
-                result.WarrantyTypeRef = item.WarrantyTypeRef;
-                result.WarrantyDays = wType.Days;
+                wType = wService.Load(item.WarrantyTypeRef.Id);
             }
-            return result;
+
+            for (int i = 0; i < count; i++)
+            {
+                DocFillLotOrSerial result = new DocFillLotOrSerial();
+                // The bin reference and the custom fields are set up per record, so that editing
+                // one record does not change the others. The warranty reference is the item's own:
+                // assign a new one to change it.
+                result.BinRef = new EntityRef { Id = line.DefaultBinId, Name = bin.Name };
+                result.CustomFields = srv.SetupCustomFields("tblItem_LotSer", schema, false);
+                result.ExpirationDate = result.ExpirationDate.AddDays(expiryDays);
+                if (hasWarranty)
+                {
+                    result.WarrantyTypeRef = item.WarrantyTypeRef;
+                    result.WarrantyDays = wType.Days;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
